The test helpers that look things up by name fail badly when the name is wrong. `Field<T>` cannot read a private field that a base class declares, which the inspector would still show. It also ends in a bare NullReferenceException when the name matches nothing, and in an unexplained cast error when the stored value is not the requested type. `StartRound` hands whatever `Resources.Load` returns straight to the game, so a mistyped rider path only shows up later, somewhere inside the round. Each of these cases should stop the test at the helper, with a message naming what was asked for.

`Field<T>` calls `GetField(name, NonPublic | Instance)` on the owner's runtime type and immediately calls `GetValue` on the result. Reflection does not return private fields declared on a base class when asked through a derived type. So a private field that a screen inherits from a shared base is reported as missing. The inspector, which the helper's comment compares itself to, would list it on that object. When the lookup finds nothing, `GetValue` is called on null. The test fails with a NullReferenceException that names neither the type nor the field, which is also what a simple typo produces.

The cast `(T)` has the same problem. If the field holds a different type than the one the test asked for, an InvalidCastException says nothing about which field. If the field is null and `T` is a non-nullable value type, the cast throws a NullReferenceException again.

For lookups, I want a small search that starts at the runtime type and climbs `BaseType`, asking each level with `DeclaredOnly`. The most-derived declaration wins, as it does today. Protected or internal fields on a base class, which the current call already finds, are still found at their declaring level. I keep the `NonPublic | Instance` flags so the set of fields reachable grows only by the inherited private ones. Public fields stay out of reach as before. Otherwise a test that passes today could start reading a different member. Adding `FlattenHierarchy` is no help, because it does not bring private members of base classes along. Walking the chain is the direct way.

When the search comes back empty, an `Assert.True` with a message naming the owner's type and the field name stops the test. That is the same assertion style `NoErrors` already uses.

For the value I deliberately keep the plain `(T)value` cast rather than checking `value is T` first. Unboxing allows some conversions that `is` may reject, such as an enum field read as its underlying integer. Pre-checking could break a helper call that works today. Instead I catch the two exceptions the cast can throw, InvalidCastException and NullReferenceException. I rethrow them as an InvalidCastException that names the field, what it holds (a type name or "null") and the requested type, with the original exception kept as the inner exception. Every call that succeeds today still returns exactly the same value.

`StartRound` has the same weakness at the boundary where a test gives its own input: the `rider` path. `Resources.Load` probably returns null for a path with no asset, as the engine does. That null goes straight into `gm.SetCharacter`, and the failure surfaces somewhere during `Run(2)`. It may even be collected into `PlayerLoop.exceptions` rather than thrown, leaving the test to fail on an unrelated assertion. I load the rider into a local and assert it is not null, with the path in the message, before handing it over. I do the same for the level. Its path is fixed, but a renamed asset would otherwise fail just as far from its cause. The existing call order of `LoadGame`, `SetGameMode`, `SetCharacter` and then the level stays as it is.

Two examples. `Field<bool>(screen, "isOpen")`, where `isOpen` is a private field declared on the screen's base class, throws a NullReferenceException today; after the change it returns the field's value. `Field<bool>(screen, "isOpne")` throws the same bare exception today; after the change it fails with "Field: " plus the type name, "has no non-public instance field", and the quoted name. `StartRound(GameManager.GameMode.Free, rider: "Riders/RiderZ")` currently passes null into the game. It would now fail at once, saying there is no CharacterData at Resources path "Riders/RiderZ".

No new imports are needed, since `System.Reflection`, `System` and `Xunit` are already in use. Tests for the helpers themselves should pin down three things. Reading an inherited private field works. A misspelled name fails with both names in the message. Asking for the wrong type fails with an InvalidCastException that names the field. The comment on `Field<T>` needs to describe the base-class search and the failure cases.

@@ -104,16 +104,33 @@
     {
         gm.LoadGame();
         gm.SetGameMode(mode);
-        gm.SetCharacter(Resources.Load<CharacterData>(rider));
-        gm.selectedLevel = Resources.Load<Level>("Levels/Water");
+        // A path that loads nothing stops the test here rather than somewhere inside the round.
+        CharacterData character = Resources.Load<CharacterData>(rider);
+        Assert.True(character != null, "StartRound: no CharacterData at Resources path \"" + rider + "\"");
+        gm.SetCharacter(character);
+        Level level = Resources.Load<Level>("Levels/Water");
+        Assert.True(level != null, "StartRound: no Level at Resources path \"Levels/Water\"");
+        gm.selectedLevel = level;
         ScreenManager.Instance.Push<LoadingScreen>().LoadAsync(gm.selectedLevel.Scene, next, UnityEngine.SceneManagement.LoadSceneMode.Additive);
         Run(2);
     }
 
-    // A private field's value, as the scene file or the inspector would show it.
+    // A private field's value, as the scene file or the inspector would show it. The field may be declared on a
+    // base class of the owner; a name that matches no field, or a value that is not a T, fails with both named.
     protected static T Field<T>(object owner, string name)
     {
-        return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        FieldInfo field = FindField(owner.GetType(), name);
+        Assert.True(field != null, "Field: " + owner.GetType().Name + " has no non-public instance field \"" + name + "\"");
+        object value = field.GetValue(owner);
+        try
+        {
+            return (T)value;
+        }
+        catch (Exception e) when (e is InvalidCastException || e is NullReferenceException)
+        {
+            string held = value == null ? "null" : "a " + value.GetType().Name;
+            throw new InvalidCastException("Field: " + owner.GetType().Name + "." + name + " holds " + held + ", not a " + typeof(T).Name, e);
+        }
     }
 
     protected static void SendAnim(Component target, string animEvent)
@@ -126,4 +143,16 @@
     {
         Assert.True(PlayerLoop.exceptions.Count == 0, string.Join("\n\n", PlayerLoop.exceptions.Select(e => e.ToString())));
     }
+
+    // Looks for a non-public instance field on the type and then up its base classes, since a private field is
+    // only found on the class that declares it. The most derived declaration wins.
+    private static FieldInfo FindField(Type type, string name)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo field = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (field != null) return field;
+        }
+        return null;
+    }
 }
